A GUI button that the finger has pressed or slid onto is not always told when the finger goes away. Sliding straight onto a neighbouring button tells the first one nothing, and neither does letting go where no up is due. If the finger lifts while touch detection is switched off, the old press is still remembered, so a later, unrelated touch can click that button. Buttons can be left looking pressed, or act without a press. Each button should get its exit in these cases, and a touch that ended unseen should be forgotten. Ordinary clicks must work as before.

The detector keeps two pieces of state for a touch, currentOverGUIButton and currentDownGUIButton, and the trouble is in how they change hands. ButtonExitEvent goes out in one situation only: the finger is held and the ray finds no button. Every other way of losing the finger is silent. When the ray goes from one button to another, the held branch calls ButtonOverEvent on the new one and, if that returns true, overwrites currentOverGUIButton. The old button hears nothing. On release both fields are set to null, and only a button that is hit and also equals currentDownGUIButton gets ButtonUpEvent.

Take two adjacent buttons, A and B, where B accepts the over. The finger goes down on A, slides to B and lifts there. Under the present lines A gets down, B gets over, globalMouseUpEvent fires, and that is all: A never learns that it was left, and B never learns that the finger has lifted. With the new lines A gets down, then exit as the ray reaches B, B gets over, globalMouseUpEvent fires, and B gets exit because no up is due to it.

The second weakness is that currentDownGUIButton is cleared only in the release branch, and Update does not run while the component is disabled. The class comment says the detector is switched off and on during battle, so this is an ordinary situation. Suppose A is pressed, the detector goes off, the finger lifts, and the detector comes back on. Nothing resets currentDownGUIButton. A new press on empty space misses and also leaves it alone. If that finger then slides onto A and lifts, the comparison with currentDownGUIButton succeeds and A gets an up for a press it never received. With the new lines the first frame without a finger gives A its exit and forgets it. The later slide can still offer A an over, but the release brings no up, only another exit if A took the over.

The rule I want is simple: a button that has been given a down, or has accepted an over, is later given an exit or an up. Leaving the over button now has one routine, LeaveOverButton, which does what the miss case does today: send the exit if there is a button, then set the field to null. DropTouch uses it and also forgets the pressed button. Update calls DropTouch when a press begins and when there is neither a press, a release nor a held finger. After a normal release both fields are already null, so those calls do nothing.

I considered cancelling the touch in OnDisable instead. That would be stricter, but it would also lose the up for a touch that continues while the detector is briefly switched off and on again, which works today. It would also send button events in the middle of disabling or tearing down the object. Acting from Update avoids both. The price is that if the finger lifts and presses again entirely while the detector is off, and is still held when it comes back, the detector takes it for the old touch. I accept that, since the held state alone cannot tell the two apart.

Order matters in two places. On a crossing, the exit must go before the over, so that a handler hiding something shared does not undo what the next button has just shown. The old button also has to be left even when the new one refuses the over, since the finger is gone from it either way; currentOverGUIButton is then null and the refusing button is asked again on the next held frame, as it is now. On release, globalMouseUpEvent still fires first and the ray is still cast after it, because its subscribers may change what lies under the finger. The leftover exit comes next, then the up.

The release condition needs care. If the up goes to the button the finger is already over, no exit may be sent, or every plain click would gain one. If the finger was over B in the last frame and lifts on A, which it had pressed, B gets the exit and A the up.

OverriveCcurrentDownGUIButton stays silent. GamePlaySelect_Button uses it to hand a touch to another button, and an extra exit to the previous holder could disturb that, so I only state this in its summary. The handover probably happens after the press frame, so dropping old state at a press should not affect it, but that is worth checking. Handlers for the exit event will also run more often than before, and I expect them to cope, since a slide onto empty space already triggers them.

Tests should pin down the event sequences: a plain click giving down and up with no exit, the slide from A to B with its release, a slide onto a button that refuses the over, and the lift while disabled followed by a touch that ends on the old button. One more should switch the detector off and on under a held finger and confirm that the up still arrives.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// On the GUI camera: casts the finger's ray each frame and gives the GUI_Buttons it hits (colliders on layer 8)
-/// their down, over and up events: up only to the button the finger went down on. globalMouseUpEvent fires at
+/// their down, over, exit and up events: up only to the button the finger went down on. A button that was given
+/// down or took an over gets exit when the finger leaves it, for another button or for none, and when the release
+/// brings it no up. A touch that ends while this is switched off is dropped, with that exit, once this is on again
+/// and sees the finger gone or a new press. globalMouseUpEvent fires at
 /// every release, hit or not. GUILibObject switches it off and on (enabled) while the battle must not take
 /// touches.
 /// </summary>
@@ -29,12 +32,29 @@
 		}
 	}
 
-	/// <summary>Makes button the one the finger is down on, so the release goes to it (a button that took over a touch).</summary>
+	/// <summary>
+	/// Makes button the one the finger is down on, so the release goes to it (a button that took over a touch).
+	/// The button the touch is taken from gets no exit.
+	/// </summary>
 	public static void OverriveCcurrentDownGUIButton(GUI_Button button) {
 		if (instance != null) {
 			instance.currentDownGUIButton = button;
 			instance.currentOverGUIButton = button;
 		}
+	}
+
+	/// <summary>Tells the button the finger is over, if there is one, that the finger has left it, and forgets it.</summary>
+	void LeaveOverButton() {
+		if (currentOverGUIButton != null) {
+			currentOverGUIButton.ButtonExitEvent(currentOverGUIButton.transform);
+		}
+		currentOverGUIButton = null;
+	}
+
+	/// <summary>Forgets a touch whose release was not seen here: its button gets exit, and no later release clicks it.</summary>
+	void DropTouch() {
+		LeaveOverButton();
+		currentDownGUIButton = null;
 	}
 
 	bool Hit(out RaycastHit hit, out GUI_Button button) {
@@ -56,6 +76,7 @@
 		RaycastHit hit;
 		GUI_Button button;
 		if (InputHandler.GetMouseButtonDown()) {
+			DropTouch();   // what an unseen release left behind; nothing after a normal one
 			if (Hit(out hit, out button)) {
 				button.ButtonDownEvent(hit.transform);
 				button.ButtonDownWithFingerPosEvent(hit.point);
@@ -65,22 +86,26 @@
 			if (globalMouseUpEvent != null) {
 				globalMouseUpEvent();
 			}
-			if (Hit(out hit, out button) && button == currentDownGUIButton) {
+			bool upIsDue = Hit(out hit, out button) && button == currentDownGUIButton;
+			if (!upIsDue || button != currentOverGUIButton) {   // the button last under the finger gets no up
+				LeaveOverButton();
+			}
+			if (upIsDue) {
 				button.ButtonUpEvent(hit.transform, -1);
 			}
 			currentDownGUIButton = null;
 			currentOverGUIButton = null;
 		} else if (InputHandler.GetMouseButton()) {
-			if (Hit(out hit, out button)) {
-				if (button != currentOverGUIButton && button.ButtonOverEvent(hit.transform)) {
+			if (!Hit(out hit, out button)) {
+				LeaveOverButton();
+			} else if (button != currentOverGUIButton) {
+				LeaveOverButton();   // before the over, so an exit never undoes what the next button shows
+				if (button.ButtonOverEvent(hit.transform)) {
 					currentOverGUIButton = button;
 				}
-			} else {
-				if (currentOverGUIButton != null) {
-					currentOverGUIButton.ButtonExitEvent(currentOverGUIButton.transform);
-				}
-				currentOverGUIButton = null;
 			}
+		} else {
+			DropTouch();   // no finger: a touch still remembered ended while this was switched off
 		}
 	}
 }
